When an object's prefab hash is missing from the scene, the server run silently treats it as no creature, spawner or altar for the rest of the world. Such objects are then quietly handled the wrong way. Say so once per prefab and world, so the cause can be traced.

`Of` looks up a prefab hash with `scene.GetPrefab(prefab)` and hands the result straight to `Decide`, which returns `Kind.None` for a null GameObject. That answer is stored in `Kinds` and kept until the scene changes. So a hash the scene does not know counts as none of the kinds, with no trace at all. This can happen with objects saved by content that is no longer loaded, or with a broken hash. `Is`, `IsCreature` and `IsAltar` then answer false for every such object. The shared rule probably leaves those objects out of what it takes on. Nothing in the log points there.

The natural place to report it is the moment of the decision in `Of`. Only there are both the hash and the scene at hand, and the cache in `Kinds` means it runs once per prefab and world. A warning there cannot flood the log: after the first lookup of a hash, later lookups come from the dictionary, and a new scene clears it, so each world reports afresh. I fetch the GameObject into a local, warn if it is null while a scene exists, and then call `Decide` as before. I leave `Decide` alone and only extend its comment to say that the report is made in `Of`. If no scene is up at all, the run is not `Active` anyway, so a null result is expected and I do not warn. I use `Log.LogWarning`, since that is the log call the file already makes.

Take a hash of 12345 that the scene lacks. Today `Of(12345)` returns `Kind.None` and logs nothing, however often it is asked. With the change, the first call logs one warning naming 12345 and returns `Kind.None`. Later calls in the same world return `Kind.None` from the cache with no further line. A known creature prefab decides as before and logs nothing.

Results and cache behaviour stay exactly as they are. The only visible difference is the one warning per unknown prefab per world. A test should pin down that a repeated lookup does not warn twice and that a new scene warns again.

@@ -52,7 +52,11 @@
         if (scene != _scene) { _scene = scene; Kinds.Clear(); }
         if (!Kinds.TryGetValue(prefab, out Kind kind))
         {
-            kind = Decide(scene != null ? scene.GetPrefab(prefab) : null);
+            GameObject go = scene != null ? scene.GetPrefab(prefab) : null;
+            // Said once per prefab and world, as the decision is kept until the scene changes.
+            if (go == null && scene != null)
+                Log.LogWarning($"the server run finds no prefab {prefab} in the scene, so it takes its objects for no creature, spawner or altar in this world");
+            kind = Decide(go);
             Kinds[prefab] = kind;
         }
         return kind;
@@ -62,7 +66,7 @@
     private static void Fail(string part, System.Exception e) =>
         Log.LogWarning($"the server run's {part} failed, so the game's own runs for the rest of this session: {e}");
 
-    // An unknown prefab is none of these.
+    // An unknown prefab is none of these; the lookup has already warned of it.
     private static Kind Decide(GameObject go)
     {
         if (go == null) return Kind.None;
